Someone using a screen reader on the message list has no single description of a message to listen to. Whether it was sent or received, whether it is still unread, whether it is archived, its date and its body exist only as separate bindable values, and the flags are bare booleans. Please give each message one readable English text combining these facts, ready for a view to bind as its accessible name. It must stay current when any of them changes, sound sensible for a message with no body or no send time, and leave the existing bindable values unchanged.

A message here is a set of separate bindable values. MessageText holds the body, IsSender, IsRead and IsArchived are booleans, and DateText turns SentAt into local-time text. A sighted user puts these together from layout, colour and position. A screen reader needs words, and nothing in these properties puts a flag into words, so "unread" or "archived" can only be shown, not spoken.

The natural home for the combined text is this class, because it already follows the pattern of derived values. DateText is a get-only property computed from SentAt, and the SentAt setter raises a notification for it so that bound text follows. I want the same shape: a computed property, AccessibilityText, with no state of its own, and a notification from every setter it depends on.

One alternative is to let each view assemble the sentence with a multi-binding or a converter. That spreads the wording over the markup and makes every view repeat the rules about which flags matter. Another is to store the string in a field and rebuild it whenever something changes, but that creates a second copy of facts that can drift from the first. Computing on read is cheap: a few branches and at most three interpolations.

The real work is in the notifications. At present the setters of MessageText, IsSender, IsRead and IsArchived are single SetProperty calls, so each one announces at most its own name. If I only added the computed property, a bound accessible name would be right when first read and stale afterwards. All four setters therefore need a body that also raises AccessibilityText, and the SentAt setter needs one more call beside the one for DateText.

Staleness is not a theoretical worry. The thread view model flips IsArchived on a message that is already on display, precisely for the case where the list is refreshed locally. The comment at the top of the class also says that SetRead marks a message read and that a notification can overwrite an existing instance. All of these should reach the spoken text, and since they probably all go through the property setters, raising there covers them without touching each path separately.

I raise unconditionally after SetProperty, as the SentAt setter does for DateText. I could test a return value from SetProperty and skip the call when nothing changed, but no setter around here relies on one, and a redundant notification only makes a binding read the same string again. For the name I use nameof instead of a string literal. The literal next to it is fine for a single use, but this name is raised from five setters, and a misspelling in one of them would fail silently.

Next is the wording. The text opens with the kind of message: "Sent message", "Received message" or "Unread message". I mention unread only for incoming messages. For a message the user wrote, IsRead is at best a statement about the other party, and hearing "unread" on one's own message would suggest there is something left to do. So IsSender is checked first, and IsRead matters only when it is false. Archived is independent of direction, so it is appended to whichever phrase was chosen.

Order matters more in speech than on screen, since a listener cannot glance ahead. I put the status first, then the date, then the body. Bodies can be long, and someone moving quickly through a thread should hear the short facts before deciding whether to listen on. The body is not shortened, because this text may be the only thing a screen reader offers for the row, and cutting it would hide content that others can see. It is only trimmed at both ends.

Take an incoming message with IsSender false, IsRead false, IsArchived false and MessageText "Shift starts at 8". Today a view can bind the body and the date, and the fact that it is unread exists only as a false boolean. With the new property the text is "Unread message. ", then the value of DateText and another full stop and space, then "Shift starts at 8". When IsRead becomes true, the setter raises AccessibilityText as well, and the next read begins with "Received message." instead. Nothing else in the string moves.

For a second case, take a message the user sent, with IsSender true, IsRead false, IsArchived true and a MessageText of only spaces. The status is "Sent message, archived" and says nothing about being unread. The body part becomes "No text". Without that fallback the string would simply stop after the date, and a listener could not tell an empty message from a reader that had been cut off. A null body takes the same branch, because IsNullOrWhiteSpace covers it before Trim is ever called.

The other gap is a message whose SentAt was never set. DateTime is a value type, so an unset SentAt is the default value in the year 1, and DateText would still format it. Reading out such a date would be worse than saying nothing, so the date part is left out when SentAt equals the default. DateText itself stays as it is, because views bound to it today should keep getting exactly what they get.

I reuse DateText in the sentence instead of formatting SentAt again. That keeps the spoken date and the displayed date the same, including the conversion to local time. If the formatter produces something relative to today, the accessible text shares that behaviour and is only refreshed when one of its five source properties is set again, as DateText is only when SentAt is. I consider that acceptable, since the two would at least use the same formatting.

When several properties are filled in turn on a bound instance, AccessibilityText is raised several times and can briefly describe a mix of old and new values. The last assignment brings it to the final state, and DateText is already refreshed one setter at a time in the same way. Batching would need a way to suspend notifications, which is too much machinery for this. The comment at the top of the class lists which setters raise derived notifications, so it has to mention the new value too, or it becomes incomplete.

Tests should pin the three opening phrases, the archived suffix on both a sent and a received message, the "No text" fallback for null and for blank bodies, and the missing date for a default SentAt. To keep clear of culture and clock, the expected string can be built from the instance's own DateText. A further test should subscribe to PropertyChanged, set each of the five source properties in turn, and check that AccessibilityText is raised every time, since a forgotten setter is the easiest mistake to make here. Binding the text in the views is separate work, and until then nothing on screen changes.

@@ -3,6 +3,9 @@
  * optional long-press command is created by the base constructor, which both filling constructors
  * call first. The SentAt and ContactImageUri setters also raise notifications for the values
  * derived from them, DateText and ShowContactImage, so bound views refresh those too.
+ * AccessibilityText puts the message into words for screen readers. It is derived from
+ * MessageText, IsSender, IsRead, IsArchived and SentAt, and each of those setters raises a
+ * notification for it.
  * SetMessagePropertiesFromNotification can also overwrite an existing instance, and SetRead marks
  * it read.
  */
@@ -39,25 +42,41 @@
         public string MessageText
         {
             get => _messageText;
-            set => SetProperty(ref _messageText, value);
+            set
+            {
+                SetProperty(ref _messageText, value);
+                RaisePropertyChanged(nameof(AccessibilityText));
+            }
         }
 
         public bool IsSender
         {
             get => _isSender;
-            set => SetProperty(ref _isSender, value);
+            set
+            {
+                SetProperty(ref _isSender, value);
+                RaisePropertyChanged(nameof(AccessibilityText));
+            }
         }
 
         public bool IsRead
         {
             get => _isRead;
-            set => SetProperty(ref _isRead, value);
+            set
+            {
+                SetProperty(ref _isRead, value);
+                RaisePropertyChanged(nameof(AccessibilityText));
+            }
         }
 
         public bool IsArchived
         {
             get => _isArchived;
-            set => SetProperty(ref _isArchived, value);
+            set
+            {
+                SetProperty(ref _isArchived, value);
+                RaisePropertyChanged(nameof(AccessibilityText));
+            }
         }
 
         public Uri ContactImageUri
@@ -83,6 +102,8 @@
                 // DateText has no setter of its own, so this notification is what makes bound text
                 // follow a new SentAt.
                 RaisePropertyChanged("DateText");
+                // The spoken text contains DateText, so it has to follow SentAt as well.
+                RaisePropertyChanged(nameof(AccessibilityText));
             }
         }
 
@@ -90,6 +111,50 @@
         /// Formats the local-time form of SentAt.
         /// </summary>
         public string DateText => SentAt.ToLocalTime().FormatDateTextForMessage();
+
+        /// <summary>
+        /// Describes the whole message in one text, meant to be bound as the accessible name of a
+        /// message so that a screen reader can read it out. The status comes first, then the date,
+        /// then the full body.
+        /// </summary>
+        public string AccessibilityText
+        {
+            get
+            {
+                // An unset SentAt would otherwise be read out as a date in the year 1.
+                var date = SentAt == default(DateTime)
+                    ? string.Empty
+                    : $"{DateText}. ";
+
+                // Saying that there is no text tells an empty message from an interrupted one.
+                var body = string.IsNullOrWhiteSpace(MessageText)
+                    ? "No text"
+                    : MessageText.Trim();
+
+                return $"{GetAccessibilityStatus()}. {date}{body}";
+            }
+        }
+
+        /// <summary>
+        /// Puts the sender, read and archived flags into words.
+        /// </summary>
+        private string GetAccessibilityStatus()
+        {
+            string status;
+
+            if (IsSender)
+            {
+                // IsRead is left out here: the user has nothing left to read in a message of
+                // their own.
+                status = "Sent message";
+            }
+            else
+            {
+                status = IsRead ? "Received message" : "Unread message";
+            }
+
+            return IsArchived ? $"{status}, archived" : status;
+        }
 
         public DelegateCommand<object> MessageLongPressedCommand { get; set; }
 
